In online games the room menu lays out every glossary entry in one grid that gains a row for every four entries and never stops. With a long list the lower rows run down out of the menu, where they are hard or impossible to tap. Please let players go through the glossary a page at a time, with previous and next controls and a page number. Turning a page should play the usual decision sound and keep the menu open. Each refresh of the room info starts at the first page. Rows per page should be adjustable, seven by default. Menus whose prefab has no page controls assigned must keep showing everything as today.

The glossary grid in this dialog has no lower limit. Each entry is placed from its running index alone: the column is `listCount % 4`, the row is `listCount / 4`, and the vertical offset is 75 plus 80 per row. Nothing in that expression knows how much room there is, so the grid simply keeps going down. The header describes one tall layout for the non-local case, so the space around the grid does not follow the number of entries.

Some values make this concrete. Entry index 4 lands at (-228, -155), as the comment beside the code says, which is fine. Index 28 is column 0, row 7, and lands at (-228, -635). Index 40 is row 10 and lands at (-228, -875). How far down the menu stays usable depends on where the prefab puts the grid, but a position that grows by 80 every four entries has to leave the menu sooner or later, and those entries are then of little use to a player.

Growing the frame with the list only moves the problem, because the screen is finite as well. A scroll view would solve it, but it needs clipping panels and drag handling that the lines I am touching have no trace of, and dragging might compete with the tap detection on the entries. Paging fits what is here: the positions are already computed by index, and `EntryTapAction` already gives me a button with a sound and a handler.

There are two ways to build pages. One is to keep the id list and fill the same few buttons again on every turn. The other is to let `SetRoomInfo` prepare all entries as it does today and only switch which ones are active. I prefer the second. `SetInfo` and `OnTapAction` are still assigned once per entry, in the same place, so the action an entry carries is the one present when `SetRoomInfo` runs, exactly as now. The price is that a long list still has a button per entry, which is already the case.

Placement then needs only a small adjustment. I compute a slot, `listCount % pageSize`, and use it where the running index is used now. With seven rows of four columns, a page holds 28 entries. Index 4 has slot 4 and stays at (-228, -155). Index 28 gets slot 0 and moves to (-228, -75), the first cell, on the second page. Index 40 gets slot 12, which is column 0, row 3, so (-228, -315) instead of (-228, -875).

Visibility moves into one method, `ShowGlossaryPage`. The template `btn_glossary` is always entry 0, and clones are added to `viewObjects` in order, so clone `i` holds entry `i + 1`. That offset is the easy thing to get wrong: without it the clone at index 27, which is entry 28, would show up on the first page on top of the template, because both have slot 0. I write the offset down in a comment for that reason.

The present call that activates the template only when `glossarys.Count > 0` has to go from its current place, since the template must now also disappear on later pages. The loop activates each entry while filling it, and `ShowGlossaryPage(0)` runs after the loop and has the last word. With an empty list the loop body never runs, the count is zero, and the template ends up inactive, which is the result the old line gives. I need the count in a field, because an empty `viewObjects` means either no entries or exactly one.

The last page is `(glossaryCount - 1) / pageSize`, with zero handled separately. For 28 entries that is 27 / 28, so page 0 and a single page; for 29 it is 28 / 28, so a second page with one entry on it. Dividing the plain count would produce an empty second page at exactly 28. The requested page is clamped to this range, so a quick double tap on a control that is about to vanish cannot lead to a blank grid.

The controls are new serialized fields, and existing prefabs do not have them assigned. I therefore treat them as optional. If either button is missing, or the row setting is not positive, the page size becomes `int.MaxValue`: the slot equals the running index, every entry is on page 0, and the grid looks as it does now. It would be worse to page without a way forward, since entries past the first page could never be reached. The label is optional on its own, because paging works without a number.

The row count is a serialized field as well, not a constant, since the right value depends on where the prefab places the grid. Seven puts the last row of a page at -(75 + 80 * 6), which is -555. That is a guess at a reasonable fit that still has to be checked against the real layout, and whoever places the buttons can tune it in the inspector. The column count stays fixed at four, as the horizontal spacing depends on it.

The wiring in `OverStart` differs from the other buttons in one respect: turning a page must not call `CloseDialog`, or the player would have to reopen the menu for each page. It still plays `SE_DECISION`. Two comments currently claim that every button, or each handler, closes the dialog first, so both need the exception spelled out. A page button may hide itself from within its own tap handler when it reaches the first or last page; that is probably harmless, but I want to check it with `MyInputDetector` on a device.

Local games need a little care. That branch hides `glossaryAll`, and the new controls will probably sit under it, but nothing forces the prefab to be built that way. I explicitly update the pager there with page 0 of 1, which hides both buttons and the label. The same rule covers short online lists: a control appears only when there is a page in its direction, and the number only when there is more than one page.

Each non-local call to `SetRoomInfo` goes back to the first page. Remembering the page would be possible, but the list may differ between calls, and a predictable starting point is easier to live with. `RoomController` holds a `DialogRoomMenu`, and the signature of `SetRoomInfo` as well as the public actions stay as they are, so nothing on that side has to follow.

A test should pin down the boundaries with both buttons assigned and seven rows: 0, 1, 28, 29 and 57 entries should give 1, 1, 1, 2 and 3 pages, with the template active only on the first page and never for an empty list. It should check that entry 28 sits at (-228, -75) and is active only on the second page, and that a second call starts at the first page again. One case without the buttons should confirm that entry 28 remains at (-228, -635) and all entries are active.

@@ -2,7 +2,9 @@
  * Builds the in-room menu dialog. It has buttons to leave, configure or delete the room, a set of
  * debug-only developer buttons, and, outside local games, a grid of glossary entries. OverStart
  * wires every button so that a tap plays the decision sound, closes the dialog and then calls the
- * matching public Action if one is set. SetRoomInfo switches between a short layout for local
+ * matching public Action if one is set. The two glossary page buttons are the exception: they
+ * play the sound and turn the page, leaving the dialog open.
+ * SetRoomInfo switches between a short layout for local
  * games and a tall one with the glossary grid. It reuses glossary buttons across calls through the
  * same hide, pool and clone scheme as the other glossary dialogs.
  */
@@ -36,6 +38,20 @@
     [SerializeField] private DialogGlossaryObject btn_glossary = null;
     public System.Action<int> onTapGlossaryAction;
 
+    private const int GLOSSARY_COLUMNS = 4;
+
+    /// <summary>
+    /// Optional page controls. The grid is split into pages only when both buttons are assigned;
+    /// otherwise every entry is shown at once.
+    /// </summary>
+    [SerializeField] private MyInputDetector btn_glossaryPrev = null;
+    [SerializeField] private MyInputDetector btn_glossaryNext = null;
+    [SerializeField] private UILabel label_glossaryPage = null;
+    [SerializeField] private int glossaryRowsPerPage = 7;
+
+    private int glossaryCount = 0;
+    private int glossaryPage = 0;
+
     /// <summary>
     /// Hidden clones of btn_glossary kept for reuse; the template itself is always the first grid
     /// item and never goes in either list.
@@ -46,7 +62,7 @@
     protected override void OverStart()
     {
         // Each handler closes the dialog before calling its Action, so callers start from a hidden
-        // menu.
+        // menu. Only the glossary page buttons keep it open.
         this.btn_leaveRoom.EntryTapAction(() => {
             this.PlaySe(SoundStore.LIST.SE_DECISION);
 
@@ -149,6 +165,22 @@
                 this.devPhotonLogAction();
             }
         });
+        if (this.btn_glossaryPrev != null)
+        {
+            this.btn_glossaryPrev.EntryTapAction(() => {
+                this.PlaySe(SoundStore.LIST.SE_DECISION);
+            }, () => {
+                this.ShowGlossaryPage(this.glossaryPage - 1);
+            });
+        }
+        if (this.btn_glossaryNext != null)
+        {
+            this.btn_glossaryNext.EntryTapAction(() => {
+                this.PlaySe(SoundStore.LIST.SE_DECISION);
+            }, () => {
+                this.ShowGlossaryPage(this.glossaryPage + 1);
+            });
+        }
         // The developer buttons appear only when APP_DEBUG is set, the build is a debug build and
         // the game is not local. This is checked once, in OverStart.
         this.btn_devComJoin.gameObject.SetActive(BuildConst.APP_DEBUG && Debug.isDebugBuild && !TemporaryData.Instance.IsLocalGame());
@@ -174,6 +206,8 @@
             btn_deleteRoom.transform.localPosition = btn_deleteRoom.transform.localPosition.setVectorY(0);
             btn_close.transform.localPosition = btn_close.transform.localPosition.setVectorY(20);
             this.glossaryAll.gameObject.SetActive(false);
+            // The page controls may sit outside glossaryAll, so they are hidden separately.
+            this.UpdateGlossaryPager(0, 1);
 
         }
         else
@@ -221,9 +255,8 @@
             }
 
             viewObjects.Clear();
-            // The template stays visible only if at least one glossary id exists; with an empty
-            // list the grid is hidden completely.
-            this.btn_glossary.gameObject.SetActive(glossarys.Count > 0);
+            this.glossaryCount = glossarys.Count;
+            int pageSize = this.GetGlossaryPageSize();
 
 
             List<int> list = new List<int>(glossarys);
@@ -257,12 +290,62 @@
                 }
                 relateObjct.gameObject.SetActive(true);
                 // Same four-column grid as the glossary dialog but moved 75 units down; for
-                // example listCount 4 is column 0, row 1, giving (-228, -155).
-                relateObjct.transform.localPosition = ((Vector3.right * (-228f + 152f * (listCount % 4))) + (Vector3.down * (75 + (80f * (listCount / 4)))));
+                // example slot 4 is column 0, row 1, giving (-228, -155). Every page starts again
+                // at slot 0.
+                int slot = listCount % pageSize;
+                relateObjct.transform.localPosition = ((Vector3.right * (-228f + 152f * (slot % GLOSSARY_COLUMNS))) + (Vector3.down * (75 + (80f * (slot / GLOSSARY_COLUMNS)))));
                 relateObjct.SetInfo(glossaryId);
                 relateObjct.OnTapAction = this.onTapGlossaryAction;
                 listCount++;
             }
+
+            this.ShowGlossaryPage(0);
+        }
+    }
+
+    /// <summary>
+    /// Number of entries on one page. Without usable page controls everything is on one page.
+    /// </summary>
+    private int GetGlossaryPageSize()
+    {
+        if (this.btn_glossaryPrev == null || this.btn_glossaryNext == null || this.glossaryRowsPerPage <= 0)
+        {
+            return int.MaxValue;
+        }
+        return this.glossaryRowsPerPage * GLOSSARY_COLUMNS;
+    }
+
+    private void ShowGlossaryPage(int page)
+    {
+        int pageSize = this.GetGlossaryPageSize();
+        int lastPage = this.glossaryCount > 0 ? (this.glossaryCount - 1) / pageSize : 0;
+        this.glossaryPage = Mathf.Clamp(page, 0, lastPage);
+
+        // The template is entry 0: visible on the first page only, and never for an empty list.
+        this.btn_glossary.gameObject.SetActive(this.glossaryCount > 0 && this.glossaryPage == 0);
+        for (int i = 0; i < viewObjects.Count; i++)
+        {
+            // Clone i holds entry i + 1, because the template takes entry 0.
+            viewObjects[i].gameObject.SetActive((i + 1) / pageSize == this.glossaryPage);
+        }
+
+        this.UpdateGlossaryPager(this.glossaryPage, lastPage + 1);
+    }
+
+    private void UpdateGlossaryPager(int page, int pageCount)
+    {
+        if (this.btn_glossaryPrev != null)
+        {
+            this.btn_glossaryPrev.gameObject.SetActive(page > 0);
+        }
+        if (this.btn_glossaryNext != null)
+        {
+            this.btn_glossaryNext.gameObject.SetActive(page < pageCount - 1);
+        }
+        if (this.label_glossaryPage != null)
+        {
+            this.label_glossaryPage.gameObject.SetActive(pageCount > 1);
+            this.label_glossaryPage.text = (page + 1) + "/" + pageCount;
         }
     }
 }
